The shelf-stocking panel only works as a game once, if at all. No chip bag is ever given a type, so a bag dropped at any normal height is judged against an empty band. Stocked bags also stay marked as stocked when the panel closes, so reopening it brings back a finished shelf with nothing left to do. Every opening should present a full set of visible, waiting bags, with types mixed at random and spread evenly, each showing the matching picture and accepted at its own row. Existing row heights must stay the same, and gamepad help must not re-grab a held bag.

I start from what a bag knows when the panel opens. Its type is marked NonSerialized inside a private struct, so nothing from the inspector can fill it, and it begins as None, which is 0. The loop in OnEnable visits every bag but only sets a position and a parent. It never hands out a type or a picture, so after setup every bag is still None.

That matters at the drop. DropChipBag passes the held bag's own type to CheckToStockChipBag, which therefore receives 0. The switch has cases for 1 to 5, and everything else gets a band from 0 to 0. Take a bag released at local y 120: the band is 0 to 0, so 120 is outside it. Only a release at exactly 0 would fit, which a dragged bag practically never hits.

The second problem is the life of the flags. Reset on the struct clears isDepositing and isPullingUp and says outright that isDeposited is left alone. OnEnable and OnDisable don't touch the flags at all; they only move the bags to (0, 100). The panel object is probably kept and toggled rather than rebuilt, since both hooks go to the trouble of restoring positions, so the flags outlive a closing.

Take a shelf where every bag has been stocked and the panel is then closed and opened again. Under the present lines each bag is moved back to y 100 but still has isDeposited true, and by the header's own account a deposited bag is hidden. The player gets a shelf with nothing to pick up. A bag caught halfway through its sink is the milder version: isDepositing is still true, so it probably resumes sinking by itself on the next opening.

Both problems have the same cure: opening the panel has to deal the bags, not merely place them. So I want one step that gives a bag its type, its sprite, a clean set of flags, its resting position and parent, and makes it visible. Deal on the struct does this, and it uses Reset for the part that closing also needs. Reset now clears isDeposited too and puts the bag at the rest height of 100.

ChipBag is a value type, so these methods only help if they run on the array element. A foreach variable is a copy, and calling Reset through it would clear flags that nobody keeps. Both OnDisable and the dealing loop therefore index chipBags[i]. The old OnDisable loop got away with a copy because it only wrote through the image reference.

For the choice of types I considered the simplest rule, bag index modulo five, and an independent random pick per bag. The first gives the same shelf every time, which makes a repeated task dull. The second can deal four bags of one type. A shuffled round sits between them: each round hands out every type once, and a new order is drawn when the round is used up. With seven bags, the first five all differ, then i is 5, 5 % 5 is 0, and the last two come from a fresh shuffle, so no type appears more than twice.

The round needs a list of types that can actually be stocked. I could write that list next to the switch, but then the two could drift apart, and a type with a picture but no band would be a bag nobody can place. So the bands move into SHELF_ROWS, one entry per type, and both the dealing and the drop check read it. The numbers are carried over unchanged: Yellow 280 to 317, Blue 100 to 135, Red -80 to -40, Brown -2.5 to 40, Green -183 to -150.

CheckToStockChipBag is public and takes an int, and scene events may be wired to it with fixed numbers, so its signature stays. GetDropBand compares the number as an int instead of casting it to the enum. The enum is a byte, and a cast would turn 257 into 1, whereas today 257 falls to the default. Any number without a row still gets 0 to 0. If a trigger in a scene does pass a fixed number, it is judged by that number and not by the dealt type, which has to be checked in the prefab.

With this in place the same release at 120 gives a sensible answer. A bag dealt Blue arrives as 2 and gets 100 to 135, which contains 120. A bag dealt Red gets -80 to -40, and 120 is rightly outside. The picture tells the player which of these applies, because the sprite is chosen from the same type in the same call.

The parent choice in OnEnable can go with the loop. The position is set to 100 and read straight back, so the test for 289 to 300 is always false, the test for 2.3 to 289 is always true, and chipTopBehindParent always wins. Passing that parent directly gives the same result. I keep the order of setting the position first and the parent second, because SetParent keeps the world position and swapping the two could shift the bags.

Dealing types has a consequence for the gamepad. OnGamepadUpdate calls PickUpNextChipBag whenever value is true, and that helper probably looks for a bag of the requested type. While every bag is None such a search finds nothing; with real types it starts to succeed. If updates come every frame, it would take a bag and move the cursor again while one is already in hand. So help now also requires drag.CurRectTransform to be null, which is the same sign of an empty hand that DropChipBag probably relies on.

Some limits remain. If the panel has fewer than five bags, some types are absent from a given deal, and a gamepad request for a missing type should simply find none. The sprite array on the prefab must hold an entry for each type, because pictures are now really looked up on opening; that needs checking before release. Showing the bags happens on opening only. Closing just resets flags and position, which keeps activation changes out of OnDisable.

A test should stock every bag, toggle the panel object and then expect each bag active, at rest, with no flag set and a type between 1 and 5. With five bags it should find five different types, and with more, counts that differ by at most one. For the bands I would pin both ends of each row, such as 100 and 135 for type 2, and a number like 0 or 9 still giving 0 to 0. One more case closes the panel during a sink and expects the bag not to move after reopening until it is dropped again.

@@ -2,8 +2,10 @@
  * Runs a shelf-stocking panel. Chip bags are dragged and dropped inside a height band that depends
  * on their type. A drop in the band sets the bag depositing, and ChipBagAnimateMechanics then
  * sinks it in FixedUpdate until it is deposited and hidden. Once every bag is deposited, the
- * completion sequence starts. OnEnable and OnDisable put every bag at (0, 100) and register or
- * drop the IO. In manual control, FixedUpdate also reports updatedValue and, for gamepad play,
+ * completion sequence starts. OnEnable deals a fresh set: every bag is shown and waiting at
+ * (0, 100), with a type from SHELF_ROWS and the matching sprite. OnDisable resets the bags. The
+ * two also register and drop the IO.
+ * In manual control, FixedUpdate also reports updatedValue and, for gamepad play,
  * picks bags from the animation flags. The per-bag state lives in the chipBags struct array, so it
  * must be written through chipBags[i], never through a foreach copy.
  */
@@ -25,24 +27,43 @@
 		public enum ChipBagType : byte
 		{
 			/// <summary>
-			/// None is 0, and 1 to 5 select both the sprite index and the drop band in
-			/// CheckToStockChipBag.
+			/// None is 0 and has no row on the shelf. 1 to 5 select both the sprite index and the
+			/// row in SHELF_ROWS.
 			/// </summary>
 			None, Yellow, Blue, Red, Brown, Green
 		}
 
 		/// <summary>
+		/// One row of the shelf: the bag type that belongs there and the local-y band in which a
+		/// drop of that type is accepted, both ends included.
+		/// </summary>
+		private readonly struct ShelfRow
+		{
+			public readonly ChipBagType type;
+			public readonly Range<float> dropBand;
+
+			public ShelfRow(ChipBagType type, float minY, float maxY)
+			{
+				this.type = type;
+				dropBand = new Range<float>(minY, maxY);
+			}
+		}
+
+		/// <summary>
 		/// A value type: foreach yields copies, so any flag change must go through the array index.
 		/// </summary>
 		[Serializable]
 		private struct ChipBag
 		{
+			/// <summary>
+			/// Dealt anew each time the panel opens; None until the first deal.
+			/// </summary>
 			[NonSerialized] public ChipBagType type;
 			public Image image;
 
 			/// <summary>
-			/// These animation flags are not serialized and are driven by ChipBagAnimateMechanics
-			/// and CheckToStockChipBag.
+			/// These flags are not serialized. CheckToStockChipBag and ChipBagAnimateMechanics
+			/// drive them, and Reset clears them whenever the panel opens or closes.
 			/// </summary>
 			[NonSerialized] public bool isDepositing;
 			[NonSerialized] public bool isPullingUp;
@@ -57,12 +78,32 @@
 			}
 
 			/// <summary>
-			/// Clears only the animation flags; isDeposited is left unchanged.
+			/// Puts the bag back to waiting: every flag is cleared, isDeposited included, and the
+			/// bag returns to its rest height. Call it through the array index.
 			/// </summary>
 			public void Reset()
 			{
 				isDepositing = false;
 				isPullingUp = false;
+				isDeposited = false;
+				image.rectTransform.anchoredPosition = new Vector2(0f, CHIP_BAG_REST_Y);
+			}
+
+			/// <summary>
+			/// Hands the bag a type with its sprite and shows it, waiting, under the given parent.
+			/// Call it through the array index.
+			/// </summary>
+			public void Deal(ChipBagType dealtType, Sprite sprite, RectTransform parent)
+			{
+				type = dealtType;
+				image.sprite = sprite;
+
+				// The position comes before the parent, since SetParent keeps the world position.
+				Reset();
+				image.rectTransform.SetParent(parent);
+
+				// A bag that was stocked earlier is still hidden from the end of its sink.
+				image.gameObject.SetActive(true);
 			}
 		}
 
@@ -92,6 +133,24 @@
 		/// </summary>
 		private const float CHIP_BAG_ANIMATION_Y_SPEED = 2f;
 
+		/// <summary>
+		/// The height at which a bag waits after it is dealt or reset.
+		/// </summary>
+		private const float CHIP_BAG_REST_Y = 100f;
+
+		/// <summary>
+		/// Every type that can be stocked, with its drop band. Bags are dealt from this list, so a
+		/// bag never gets a type that has no place on the shelf.
+		/// </summary>
+		private static readonly ShelfRow[] SHELF_ROWS =
+		{
+			new ShelfRow(ChipBagType.Yellow, 280f, 317f),
+			new ShelfRow(ChipBagType.Blue, 100f, 135f),
+			new ShelfRow(ChipBagType.Red, -80f, -40f),
+			new ShelfRow(ChipBagType.Brown, -2.5f, 40f),
+			new ShelfRow(ChipBagType.Green, -183f, -150f)
+		};
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -102,30 +161,8 @@
 		{
 			drag.CurRectTransform = null;
 
-			Vector2 pos;
-			foreach (ChipBag chipBag in chipBags)
-			{
-				// Every bag is set to y 100 and read straight back, so the check below always
-				// lands in the middle band and picks chipTopBehindParent.
-				chipBag.image.rectTransform.anchoredPosition = new Vector2(0f, 100f);
-				pos = chipBag.image.rectTransform.anchoredPosition;
-
-				// The bands share the boundary 289, so the first branch wins there.
-				if (pos.y <= 300f && pos.y >= 289f)
-				{
-					//BehindParentBottom
-					chipBag.image.rectTransform.SetParent(chipBottomBehindParent);
-				}
-				else if (pos.y <= 289f && pos.y >= 2.3f)
-				{
-					//BehindParentTop
-					chipBag.image.rectTransform.SetParent(chipTopBehindParent);
-				}
-				else
-				{
-					chipBag.image.rectTransform.SetParent(chipFrontParent);
-				}
-			}
+			// Nothing of an earlier round may survive: types, flags and visibility all start over.
+			DealChipBags();
 
 			base.OnEnable();
 
@@ -136,9 +173,50 @@
 		{
 			TaskManager.Instance.SendDropIO(IOID);
 
-			// Setting the position through the copy still works because image is a reference.
-			foreach (ChipBag chipBag in chipBags)
-				chipBag.image.rectTransform.anchoredPosition = new Vector2(0, 100);
+			// Goes through the index, because Reset writes flags that a foreach copy would lose.
+			// Hidden bags stay hidden here; the next deal shows them again.
+			for (int i = 0; i < chipBags.Length; i++)
+				chipBags[i].Reset();
+		}
+
+		/// <summary>
+		/// Gives every bag a type and makes it ready to stock. Types are dealt in shuffled rounds:
+		/// each round holds every shelf row once, so no type is dealt a second time before all the
+		/// others have had their turn.
+		/// </summary>
+		private void DealChipBags()
+		{
+			// A copy, so that shuffling leaves the shared list in its own order.
+			ShelfRow[] round = (ShelfRow[]) SHELF_ROWS.Clone();
+
+			for (int i = 0; i < chipBags.Length; i++)
+			{
+				int indexInRound = i % round.Length;
+
+				// A new order is drawn only when a round begins.
+				if (indexInRound == 0)
+					ShuffleShelfRows(round);
+
+				ChipBagType type = round[indexInRound].type;
+
+				// All bags wait at the same height, which lies behind the top parent.
+				chipBags[i].Deal(type, GetChipBagSprite(type), chipTopBehindParent);
+			}
+		}
+
+		/// <summary>
+		/// Shuffles the rows in place, with every order equally likely.
+		/// </summary>
+		private static void ShuffleShelfRows(ShelfRow[] rows)
+		{
+			for (int i = rows.Length - 1; i > 0; i--)
+			{
+				// The upper bound is exclusive for ints, so i + 1 lets a row stay where it is.
+				int j = Random.Range(0, i + 1);
+				ShelfRow swapped = rows[i];
+				rows[i] = rows[j];
+				rows[j] = swapped;
+			}
 		}
 
 		private void Update()
@@ -257,33 +335,26 @@
 				CheckToStockChipBag((int) chipBags[heldChipBagIndex].type);
 		}
 
+		/// <summary>
+		/// The local-y band of the row for a type number; for example, type 2 accepts a drop
+		/// between 100 and 135. A number without a row accepts only exactly 0.
+		/// </summary>
+		private static Range<float> GetDropBand(int chipBagType)
+		{
+			foreach (ShelfRow row in SHELF_ROWS)
+			{
+				// Compared as int: a cast to the byte enum would wrap numbers above 255.
+				if ((int) row.type == chipBagType)
+					return row.dropBand;
+			}
+
+			return new Range<float>(0f, 0f);
+		}
+
 		public void CheckToStockChipBag(int chipBagType)
 		{
 			// get zone to check from bag type
-			Range<float> yRange;
-			// Local-y band per type; for example, type 2 accepts a drop between 100 and 135, and
-			// any other value accepts only exactly 0.
-			switch (chipBagType)
-			{
-				case 1:
-					yRange = new Range<float>(280f, 317f);
-					break;
-				case 2:
-					yRange = new Range<float>(100f, 135f);
-					break;
-				case 3:
-					yRange = new Range<float>(-80f, -40f);
-					break;
-				case 4:
-					yRange = new Range<float>(-2.5f, 40f);
-					break;
-				case 5:
-					yRange = new Range<float>(-183f, -150f);
-					break;
-				default:
-					yRange = new Range<float>(0f, 0f);
-					break;
-			}
+			Range<float> yRange = GetDropBand(chipBagType);
 
 			// Read before the next line resets the bag's position to zero.
 			float dropY = drag.CurRectTransform.localPosition.y;
@@ -410,8 +481,9 @@
 
 		public void OnGamepadUpdate()
 		{
-			// Gamepad help runs only while value is true.
-			if ((bool) value)
+			// Gamepad help runs only while value is true and no bag is held. Dealt bags can match
+			// the requested type, so a held bag would otherwise be grabbed again on each update.
+			if ((bool) value && drag.CurRectTransform == null)
 			{
 				PickUpNextChipBag();
 			}
